The platform client always reports success. init, login, getPlayerData and getAllResources all end in their success handlers one second after the call, so onLoginFail and onRequestFailed are never reached. Game code that handles a failed login or a failed data request cannot be exercised without a live service. login also has no way for a caller to hear about a failure.

I want an inspector option that makes login and both data requests fail instead, with a configurable failure response. Login should accept an optional failure callback. Off by default, so nothing changes today.

Today every request this client handles, except silentLogin, is a timed stub. login stores its callback in _onLogin and schedules a call through Utils.callFunctionAfterTime with a delay of 1.0f, and that call always goes to onLoginSuccess. getPlayerData and getAllResources store their two callbacks in _onRequestSuccess and _onRequestFailed and schedule onRequestSuccess( string.Empty ), again after 1.0f. The failure side already exists: onRequestFailed logs and forwards its error to _onRequestFailed, and onLoginFail logs "onLoginFail()". Nothing ever calls either of them. Callers hand in failure callbacks that can never run, so whatever they do on failure goes untested.

The need follows directly from that. The failure plumbing is half there and has no entry point. The simplest honest way to open one is a switch on the component that sends these stubbed requests down the failure path. Because the component is a MonoBehaviour that lives across scenes, a public field is the natural form. It shows in the inspector for manual play-testing, and a test that builds the component with AddComponent can set it directly. I call it simulateFailures and default it to false, so every existing caller, including the test setup that adds the component to a fresh GameObject, sees exactly today's behaviour.

The failure callbacks for data take a string, so something has to be handed to them. An empty string would be ambiguous next to the success path, which already passes string.Empty. So I add a second public field, simulatedFailureResponse, defaulting to "simulated failure". Tests can assert on that value, and a developer can change it in the inspector to mimic whatever error text the game code inspects.

Login needs more than a switch, because login( Utils.AnonFunction onLogin ) has no failure callback at all. If I only rerouted the scheduled call to onLoginFail, a caller would simply never hear back. I give login an optional second parameter, onFail, defaulting to null. This mirrors the shape silentLogin already uses. Existing calls with one argument still compile and behave as before. The callback is kept in a new private _onLoginFailed slot next to _onLogin, and onLoginFail calls it after its existing log line, in the same "call the AnonFunction with itself" style the rest of the class uses. The AnonFunction type takes no response string, so the failure text cannot reach a login caller. That is acceptable because login callers have never received a response on success either.

I leave init alone. It has no failure callback, and the inited flag gates other code; making init fail would leave the component stuck with inited false and no way to report it. silentLogin is also untouched, because it goes through the real game server via openedCreateSignedRequest and already has its own failure route.

The timing of the decision matters. The obvious approach is to read simulateFailures inside the delayed delegate. That would let someone flip the toggle during the one-second wait and change the outcome of a request that was already sent, which is surprising and makes tests order-sensitive. So each call copies simulateFailures and simulatedFailureResponse into locals before scheduling, and the anonymous delegate closes over those locals. A request's outcome is then fixed at the moment it is made, and I state this in the field's doc comment.

An alternative suggested by the code is a per-call parameter, such as a "shouldFail" argument on getPlayerData. I prefer the component field. The failure is a property of the environment being simulated, not of an individual call site. Per-call arguments would also force test-only parameters into every production caller. Another alternative is to route failures through the existing onSilentLoginFail, but that method belongs to the silent path and logs as an error; the plain login path already has onLoginFail for this.

There is one edge case I am not changing. getPlayerData and getAllResources share the single _onRequestSuccess and _onRequestFailed slots, and the doc comment on those fields already warns that a second request within the delay replaces them. With failures enabled, the same applies: if getPlayerData is called while failing and getAllResources follows within a second, the first scheduled call invokes onRequestFailed, which forwards to the failure callback that getAllResources stored. That is the existing shared-slot behaviour extended to the failure side. The comment stays accurate, because "both scheduled calls then reach the newer callbacks" still holds.

Here is a concrete example. With simulateFailures left false, getPlayerData( a, b ) logs "OpenEdClient - onResourcesDataLoaded()" after one second and calls a with string.Empty, exactly as now. With simulateFailures set to true before the call, the same call logs "OpenEdClient - onResourcesDataLoadedFailed()" after one second and calls b with "simulated failure"; a is not called.

For login with the switch on, login( ok, bad ) used to log "OpenEdClient - onLoginSuccess()" and run ok. Now it logs "OpenEdClient - onLoginFail()" and runs bad with bad as its argument; ok does not run. If the caller passes no onFail, only the log line appears. That is the one case where an old-style caller sees a difference, and only when someone has deliberately turned the option on.

The header comment of the file claims that these four methods always schedule the matching success handler. That becomes false when the option is on, so I rewrite it. It now says that login and the two data calls take the failure handler when simulateFailures was on at the call, that the failure callback receives simulatedFailureResponse, and that init always succeeds. The inline comment in getPlayerData about string.Empty also gains a clause describing the failure path.

The remaining code stays as it is: the delay of 1.0f, the log texts in onLoginSuccess, onRequestSuccess and onRequestFailed, and the existing "onLoginFail()" log. Game keeps its openEdClient field of the same type, and nothing about the class's public names changes except the added optional parameter and the two new fields.

A test should cover several things. With the default settings, getPlayerData and getAllResources still deliver string.Empty to their success callbacks and login still runs onLogin. With simulateFailures true, each of them delivers simulatedFailureResponse to the failure callback, or runs onFail for login, and never runs the success callback. Setting simulateFailures back to false immediately after a call must not rescue that call. A custom simulatedFailureResponse must arrive unchanged at the data failure callbacks.

@@ -2,8 +2,11 @@
  * Holds the login and data calls of a platform client on an object that persists across scenes.
  * init, login, getPlayerData and getAllResources each store their callbacks in fields and schedule
  * the matching success handler after one second; that handler logs and then calls the stored
- * callback, and getPlayerData and getAllResources pass it an empty response. silentLogin instead
- * asks the game server for a signed request and reports only through the callbacks it is given.
+ * callback, and getPlayerData and getAllResources pass it an empty response. When simulateFailures
+ * is on at the time of the call, login, getPlayerData and getAllResources schedule their failure
+ * handler instead, which calls the stored failure callback (the data calls pass it
+ * simulatedFailureResponse); init always succeeds. silentLogin instead asks the game server for a
+ * signed request and reports only through the callbacks it is given.
  */
 using LitJson;
 using UnityEngine;
@@ -16,6 +19,18 @@
 	/// Sent as the sid argument of the signed request in silentLogin.
 	/// </summary>
 	public string												clientID;
+	/// <summary>
+	/// When true, login, getPlayerData and getAllResources report failure instead of success once their
+	/// delay ends, so callers can exercise their error handling without a live service. The value is
+	/// read when each call is made, so changing it later does not affect requests already waiting.
+	/// init and silentLogin are not affected.
+	/// </summary>
+	public bool													simulateFailures;
+	/// <summary>
+	/// The response handed to the data failure callbacks while simulateFailures is on. Read when each
+	/// call is made, like simulateFailures.
+	/// </summary>
+	public string												simulatedFailureResponse = "simulated failure";
 	private bool												_inited;										// bool to prevent us from calling init multiple times.
 
 	private bool												_loggingOn = true;
@@ -24,6 +39,7 @@
 
 	private Utils.AnonFunction									_onInitSuccess;
 	private Utils.AnonFunction									_onLogin;											// the function we'll call when we're logged in.
+	private Utils.AnonFunction									_onLoginFailed;										// the function we'll call when login fails.
 	/// <summary>
 	/// Single slots shared by getPlayerData and getAllResources: a second request before the first
 	/// one's delay ends replaces them, and both scheduled calls then reach the newer callbacks.
@@ -60,11 +76,20 @@
 		if( _onInitSuccess != null ){ _onInitSuccess( _onInitSuccess ); }
 	}
 
-	public void login( Utils.AnonFunction onLogin )
+	public void login( Utils.AnonFunction onLogin, Utils.AnonFunction onFail = null )
 	{
 		_onLogin = onLogin;
-
-		Utils.callFunctionAfterTime( 1.0f, delegate(Utils.AnonFunction self){ onLoginSuccess(); } );
+		_onLoginFailed = onFail;
+
+		// Decide the outcome now, so toggling simulateFailures during the delay changes nothing for this call.
+		bool fail = simulateFailures;
+		string failure = simulatedFailureResponse;
+
+		Utils.callFunctionAfterTime( 1.0f, delegate(Utils.AnonFunction self)
+		{
+			if( fail ){ onLoginFail( failure ); }
+			else{ onLoginSuccess(); }
+		} );
 	}
 
 	public void silentLogin( string username, Utils.AnonFunction onLogin, Utils.AnonFunction onFail = null )
@@ -121,6 +146,8 @@
 	{
 		log( "onLoginFail()" );
 
+		// Login callbacks are AnonFunctions called with themselves, so the response is not passed on.
+		if( _onLoginFailed != null ){ _onLoginFailed( _onLoginFailed ); }
 	}
 
 	public void getPlayerData( OpenEdClient.onDataLoaded onPlayerDataLoaded, OpenEdClient.onDataLoaded onPlayerDataLoadedFailed )
@@ -128,8 +155,16 @@
 		_onRequestSuccess = onPlayerDataLoaded;
 		_onRequestFailed = onPlayerDataLoadedFailed;
 
-		// The success path is given string.Empty as its response, one second after the call.
-		Utils.callFunctionAfterTime( 1.0f, delegate(Utils.AnonFunction self){ onRequestSuccess( string.Empty ); } );
+		bool fail = simulateFailures;
+		string failure = simulatedFailureResponse;
+
+		// The success path is given string.Empty as its response, one second after the call; the
+		// failure path, taken when simulateFailures was on at the call, is given simulatedFailureResponse.
+		Utils.callFunctionAfterTime( 1.0f, delegate(Utils.AnonFunction self)
+		{
+			if( fail ){ onRequestFailed( failure ); }
+			else{ onRequestSuccess( string.Empty ); }
+		} );
 	}
 
 
@@ -138,7 +173,14 @@
 		_onRequestSuccess = onResourcesDataLoaded;
 		_onRequestFailed = onResourceDataFailed;
 
-		Utils.callFunctionAfterTime( 1.0f, delegate(Utils.AnonFunction self){ onRequestSuccess( string.Empty ); } );
+		bool fail = simulateFailures;
+		string failure = simulatedFailureResponse;
+
+		Utils.callFunctionAfterTime( 1.0f, delegate(Utils.AnonFunction self)
+		{
+			if( fail ){ onRequestFailed( failure ); }
+			else{ onRequestSuccess( string.Empty ); }
+		} );
 	}
 
 
